On a sequence-controller track, the raw struct view cannot say which playback directions fire events. Both direction flags are plain bools over the same byte, so a track that fires only backwards also looks as if it fires forwards, and assigning either field overwrites the whole byte.

I want to read and set the firing directions as one combined value (neither, forwards, backwards or both), from the raw struct and from the managed wrapper alike. Setting it must leave the unrelated bits of that byte alone. The existing flag members and the native layout must stay as they are.

The native track keeps its two direction flags as bits of one byte at offset 192: bit 0 for forwards, bit 1 for backwards. The managed wrapper respects that, since its getter for bFireEventsWhenForwards masks the byte with 0x1. The raw struct does not. It declares bFireEventsWhenForwards and bFireEventsWhenBackwards as two bool fields, both at FieldOffset(192), and a C# bool occupies the whole byte. The comment on the second field says it is bit 1, but nothing in the declaration can enforce that.

The effect on reading is easy to work through. Take a byte of 0x02, a track that fires only when played backwards. Through the struct, bFireEventsWhenForwards tests true because the byte is not zero, and bFireEventsWhenBackwards tests true for the same reason. A byte of 0x01 gives the same pair of answers. The two fields can only say whether some bit is set, never which one, so code that works on the struct pointer has to do its own masking.

Writing is worse. Assigning true to the struct's bFireEventsWhenBackwards on a byte of 0x00 stores 0x01, which is the forwards bit, the opposite of what the name promises. Assigning false to either field stores 0x00 and wipes everything else in the byte. If the byte was 0x85, the forwards flag plus two bits this type gives no name to, those two bits are gone as well. I don't know what they mean on the native side, which is reason enough not to touch them.

What is missing is a way to treat the direction as one value. It has four states, and a small flags enum over byte describes them exactly: None, Forwards, Backwards and Both. I give the members the native bit values, so converting is a cast and a mask instead of a translation table. The property is called FireDirections in both views, so code that moves from the struct pointer to the wrapper keeps the same vocabulary.

The obvious alternative is to turn the two struct fields into masked properties under their old names. That would make them correct, but it changes what they are: code that takes a reference or a pointer to one of them would stop compiling, and code that reads them as "any bit set" would get different answers. Field offsets are also looked up by name in this type, and I can't rule out that the table behind the lookup is derived from the struct's fields; that would have to be checked first. So the fields stay, and their comments now state the limitation and point to FireDirections.

For the same reason I don't add a raw byte field at 192. It would be the shortest route, but it puts a third overlapping field into a struct whose field list may be inspected elsewhere. A property without a backing field takes no space and needs no offset, so the 232-byte layout is unaffected. Inside it, Unsafe.As views the existing bool field as a byte by reference. System.Runtime.CompilerServices is a standard namespace, so this brings no new dependency.

In the wrapper I keep to the convention there: the address is Inner.Ptr plus the offset looked up by name, not a hard-coded 192. I look up only bFireEventsWhenForwards, because both flags live in the same byte according to the struct. The getter masks with Both, so unnamed bits never leak into the returned value and a comparison such as FireDirections == Backwards is reliable even when higher bits are set.

Setting the value through a single byte write has a practical advantage over changing one flag after the other. Going from forwards to backwards in two steps passes through either neither or both, and something that looks at the track in between would see a state nobody asked for. With one store the byte goes straight from 0x01 to 0x02. It is still a read followed by a write, so I make no claim that it is safe against another thread changing the same byte.

The merge rule is the one piece that both setters need, so it sits in a single internal static helper, MergeFireDirections. It clears the two direction bits and fills in the requested ones. Starting from 0x85 and setting Backwards, 0x85 without the low two bits is 0x84, and adding 0x2 gives 0x86. Setting None on the same byte gives 0x84, where the struct's bool assignment gives 0x00.

One edge case is a caller casting an arbitrary number to the enum. C# allows it, so a value such as 0x4 can arrive. The helper masks the incoming value too, which means 0x4 behaves like None for the direction bits and cannot switch on an unrelated one. I prefer that to throwing, because a property over native memory is best kept predictable, and the rest of the byte is simply not its business.

A test should pin the struct property over the four low-bit patterns, each with the upper bits both clear and set, and check that reading returns only the direction. For writing, 0x85 to 0x86 and 0x85 to 0x84 cover replacement and preservation, and 0x4 covers the stray bit. The size of the struct should still be 232. A wrapper over the same memory should then agree with the struct after a write from either side, since both reach the same byte.

@@ -4,6 +4,7 @@
  * bit values read from native memory at offsets looked up by name.
  * UMovieSceneEvtSeqControllerTrack_Repr fixes the layout at 232 bytes, with the flag byte at 192
  * and two 16-byte array headers at 200 and 216.
+ * Both views expose the two direction bits of the flag byte together as FireDirections.
  */
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -14,6 +15,19 @@
 using UE.Toolkit.Core.Types;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The playback directions in which a sequence-controller track fires its events. The values are
+/// the bits of the native flag byte.
+/// </summary>
+[Flags]
+public enum EEvtSeqControllerFireDirections : byte
+{
+    None = 0x0,
+    Forwards = 0x1,
+    Backwards = 0x2,
+    Both = Forwards | Backwards,
+}
 
 public class UMovieSceneEvtSeqControllerTrack : UMovieSceneEvtConditionalBranchTrack, ITypeRepr<UMovieSceneEvtSeqControllerTrack_Repr>
 {
@@ -37,6 +51,23 @@
         get { return (UMovieSceneEvtSeqControllerTrack_Repr*)this.Inner.Ptr; }
     }
 
+    /// <summary>
+    /// Both direction flags as one value. Setting it writes the flag byte once and leaves the
+    /// other six bits as they are.
+    /// </summary>
+    public unsafe EEvtSeqControllerFireDirections FireDirections
+    {
+        get
+        {
+            byte flags = *((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenForwards"));
+            return (EEvtSeqControllerFireDirections)flags & EEvtSeqControllerFireDirections.Both;
+        }
+        set
+        {
+            byte* flags = (byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenForwards");
+            *flags = MergeFireDirections(*flags, value);
+        }
+    }
     public unsafe bool bFireEventsWhenForwards
     {
         // Reads bit 0 of the flag byte.
@@ -68,16 +99,28 @@
         get { return (TArray<Ptr<UMovieSceneSection_Repr>>*)(Inner.Ptr + GetFieldOffset("Sections")); }
     }
 
+    // Replaces the two direction bits of flags and keeps its other bits. Bits of directions
+    // outside Both are ignored.
+    internal static byte MergeFireDirections(byte flags, EEvtSeqControllerFireDirections directions)
+    {
+        const int mask = (int)EEvtSeqControllerFireDirections.Both;
+        return (byte)((flags & ~mask) | ((int)directions & mask));
+    }
+
 };
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 232)]
 public struct UMovieSceneEvtSeqControllerTrack_Repr
 {
     [FieldOffset(0)]
     public UMovieSceneEvtConditionalBranchTrack_Repr Super;
+    /// <summary>
+    /// Bit 0 of byte 192, but as a bool this field covers the whole byte: it tests true when any
+    /// bit is set, and assigning it overwrites all eight. Use FireDirections to tell the bits apart.
+    /// </summary>
     [FieldOffset(192)]
     public bool bFireEventsWhenForwards;
     /// <summary>
-    /// Shares byte 192 with the forwards flag as bit 1.
+    /// Shares byte 192 with the forwards flag as bit 1. The same limits apply as to that field.
     /// </summary>
     [FieldOffset(192)]
     public bool bFireEventsWhenBackwards;
@@ -89,6 +132,20 @@
     [FieldOffset(216)]
     public TArray<IntPtr> Sections;
 
+    /// <summary>
+    /// The two direction bits of byte 192 as one value. Setting it leaves the other six bits as
+    /// they are.
+    /// </summary>
+    public EEvtSeqControllerFireDirections FireDirections
+    {
+        get { return (EEvtSeqControllerFireDirections)Unsafe.As<bool, byte>(ref bFireEventsWhenForwards) & EEvtSeqControllerFireDirections.Both; }
+        set
+        {
+            ref byte flags = ref Unsafe.As<bool, byte>(ref bFireEventsWhenForwards);
+            flags = UMovieSceneEvtSeqControllerTrack.MergeFireDirections(flags, value);
+        }
+    }
+
     public unsafe UMovieSceneEvtSeqControllerTrack ToManaged(IUnrealFactory factory)
     {
         fixed (UMovieSceneEvtSeqControllerTrack_Repr* ptr = &this)
